A run of GetPlaneRotated always gathers slabs, trusses, fictitious shells and panels for the guids it receives. A caller who wants only some of these, say slabs without their trusses, has to take everything and filter it afterwards, and still pays for the queries and deep copies.

Let a caller choose per run which element kinds are gathered. A kind left out should come back as an empty list and be absent from the original elements. Trusses must still be obtainable when slabs are left out. Runs that make no choice must behave as they do today.

GetPlaneRotated takes only the element guids, so the caller has no say in what is gathered. It runs the slab query, hands the slab guids to trussExport, queries and copies the fictitious shells, copies the slabs, and queries and copies the panels. Every one of those steps is unconditional. A narrower export is only possible by picking the guids differently or by ignoring some of the results later.

Picking the guids differently does not solve it for trusses. They are not chosen from elementGuids at all but from the guids of the slabs that were found. If a slab is selected, its trusses come along, and nothing in the input can prevent that. The reverse wish, trusses without their slabs, is just as impossible, because removing the slab guid also removes the key that finds the trusses.

Filtering afterwards is awkward too. The header comment says that slabs, fictitious shells and panels together form the list returned by GetOriginalElements. A caller who ignores GetPanels but reads that combined list still meets the panels there. The choice therefore belongs where the lists are filled, so that the separate getters and the combined list agree without each consumer repeating the same rule.

I want the choice expressed as a flags enum with one member per gathered kind, plus None and All. The four kinds are independent, so any combination makes sense, and a single value reads better at the call site than four booleans in a row. Slabs is 1, Trusses 2, FictitiousShells 4 and Panels 8, so slabs with panels is 9 and All is 15.

The selection goes in as a second parameter on an overload of GetPlaneRotated. The class implements IElementStruXMLExport, so the method with the single parameter has to stay as it is, and adding an optional parameter to it would no longer satisfy the interface. The existing method simply passes All. A settable property would also work, but it would linger between runs, and a forgotten narrow selection could silently shrink the next export. I leave the interface alone, so a caller needs the concrete class to use the choice; whether the interface should offer it later still has to be checked against its other users.

The one real dependency is between trusses and slabs. The slab query has to run when either kind is wanted, since the truss lookup needs the slab guids. The stored slab list, however, must be filled only when slabs themselves are wanted. So I keep slabElements as the local working list and decide separately whether its copies go into slabs. When neither kind is wanted, the working list is an empty one and the slab query is not made.

Take a selection of one slab and one panel, and suppose the truss service returns one truss for that slab. Today the run always gives one slab, one truss, no fictitious shells and one panel, with two entries in the combined list. With Slabs alone, the new lines give one slab, no trusses and no panels, and the combined list holds just the slab. The truss service and the panel query are not called.

With the same input and Trusses alone, the slab query still runs and yields one element, its guid goes to TrussesToExport, and one truss is stored. The slabs list is empty, and so are the shells, the panels and the combined list, since trusses never belong to that one. If slabElements had been tied only to the Slabs flag, this case would return no trusses and look like a model without any, which is why it deserves the most attention.

A kind that is left out gets a new empty list rather than null. Null already means that GetPlaneRotated has not run yet, and mixing the two would force callers to guess. It also keeps the building of the combined list safe, because it can take an empty list as it takes any other. A fresh list on each run also means that a narrow run after a full one does not leave the earlier panels or trusses behind. None is legal and gives four empty lists.

For the default path I keep the sequence of work exactly as it is: slab query, trusses, shells, slab copies, panels. Each list is still assigned only when its own step succeeds, so a query that throws during a repeat run leaves the same lists untouched as now. That is why I avoid resetting all four lists at the top of the method. A few comments need care as well: the guids now feed up to three queries, and the notes on the fields and getters should mention the empty result.

Tests should pin the single-argument call to the same results and the same service calls as All. Slabs alone must not touch the truss service, and Trusses alone must pass the slab guids on while GetSlabs stays empty. Panels alone should make no slab query, and the combined list should then hold only panels. A full run followed by a narrow one on the same instance should show the excluded lists empty and not null.

@@ -3,7 +3,8 @@
  * getters only return, and before it runs they return null. Slabs are fetched first because the
  * truss query is keyed by slab guids. Fictitious shells, slabs and panels are deep copied, and
  * together they form the cover list returned by GetOriginalElements. A repeat call replaces every
- * list.
+ * list. A call can be limited to some element kinds: a kind that is left out gives an empty list,
+ * not null, and is missing from the cover list too.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,31 @@
 
 namespace PREFAB.StruXML.ExportFormat.Custom
 {
+    /// <summary>
+    /// The element kinds that one run of GetPlaneRotated gathers. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum StruXMLElementKinds
+    {
+        None = 0,
+        Slabs = 1,
+        /// <summary>
+        /// The trusses that belong to the selected slabs. The slabs themselves are gathered only
+        /// when Slabs is set as well.
+        /// </summary>
+        Trusses = 2,
+        FictitiousShells = 4,
+        Panels = 8,
+        All = Slabs | Trusses | FictitiousShells | Panels
+    }
+
     public class ElementStruXMLExport : IElementStruXMLExport
     {
         private readonly ITrussExport trussExport;
         private readonly IElementJoinedMarkService elementJoinedMarkService;
         /// <summary>
         /// Null until GetPlaneRotated runs. Trusses are stored as the export service returns them,
-        /// not deep copied.
+        /// not deep copied. An empty list when the last run left trusses out.
         /// </summary>
         private List<IElementDefinition<IBarMark>> trusses;
         private List<IElementDefinition<IFictitiousShellMark>> fictitiousShells;
@@ -41,24 +60,46 @@
 
         public void GetPlaneRotated(IEnumerable<Guid> elementGuids)
         {
-            // Materialized once because the same guids feed three service queries. Trusses are
+            GetPlaneRotated(elementGuids, StruXMLElementKinds.All);
+        }
+
+        /// <summary>
+        /// Gathers only the given kinds. The lists of all other kinds become empty, also when an
+        /// earlier run had filled them.
+        /// </summary>
+        public void GetPlaneRotated(IEnumerable<Guid> elementGuids, StruXMLElementKinds kinds)
+        {
+            var slabsWanted = kinds.HasFlag(StruXMLElementKinds.Slabs);
+            var trussesWanted = kinds.HasFlag(StruXMLElementKinds.Trusses);
+
+            // Materialized once because the same guids feed up to three service queries. Trusses are
             // chosen from the selected slabs' guids, not from elementGuids directly.
             var guidsList = elementGuids.ToList();
 
-            // Get Slabs
-            var slabElements = elementJoinedMarkService.GetSlabElements(guidsList).ToList();
+            // Get Slabs, also when only trusses are wanted, because the slab guids pick the trusses
+            var slabElements = slabsWanted || trussesWanted
+                ? elementJoinedMarkService.GetSlabElements(guidsList).ToList()
+                : new List<IElementDefinition<ISlabMark>>();
 
             // Get Trusses
-            trusses = trussExport.TrussesToExport(slabElements.Select(x => x.Element.Guid));
+            trusses = trussesWanted
+                ? trussExport.TrussesToExport(slabElements.Select(x => x.Element.Guid))
+                : new List<IElementDefinition<IBarMark>>();
 
             // Get fictitious shells
-            fictitiousShells = elementJoinedMarkService.GetFictitiousShellElements(guidsList).Select(x => x.DeepCopy()).ToList();
+            fictitiousShells = kinds.HasFlag(StruXMLElementKinds.FictitiousShells)
+                ? elementJoinedMarkService.GetFictitiousShellElements(guidsList).Select(x => x.DeepCopy()).ToList()
+                : new List<IElementDefinition<IFictitiousShellMark>>();
 
             // Get Slabs
-            slabs = slabElements.Select(x => x.DeepCopy()).ToList();
+            slabs = slabsWanted
+                ? slabElements.Select(x => x.DeepCopy()).ToList()
+                : new List<IElementDefinition<ISlabMark>>();
 
             // Get panels
-            panels = elementJoinedMarkService.GetPanelElements(guidsList).Select(x => x.DeepCopy()).ToList();
+            panels = kinds.HasFlag(StruXMLElementKinds.Panels)
+                ? elementJoinedMarkService.GetPanelElements(guidsList).Select(x => x.DeepCopy()).ToList()
+                : new List<IElementDefinition<IPanelMark>>();
 
             // Get included covers
             allOriginalElements = new List<IElementDefinition<ICoverMark>>();
@@ -71,7 +112,8 @@
 
         /// <summary>
         /// Each getter hands out the stored list itself, so a caller that casts and edits it
-        /// changes what later callers see.
+        /// changes what later callers see. A kind that the last GetPlaneRotated call left out gives
+        /// an empty list.
         /// </summary>
         public IEnumerable<IElementDefinition<ISlabMark>> GetSlabs()
         {
